The connection quality indicator can contradict itself. The tooltip and bandwidth figures change immediately on the calling thread, while the bar colors follow later through the dispatcher. If the level drops and recovers quickly, the recovery is ignored and the bars stay on the poor colors beside a tooltip that says Good. A first report of Good never colors the bars at all.

Each report should reach the view as a whole on the UI thread, in the order received, and the first one should always set the bars. It is fine that the texts are no longer updated when the call returns. The colors per level and the wording stay as they are.

A connection report has two halves in this view model, and they travel by different routes. ConnectionQualityStatus hands the level to CheckConnectionQuality, which queues the color changes with BeginInvoke, and then assigns DetailInfo and the six figure strings directly on whatever thread it was called on. The comment on the method admits the result: for a moment the tooltip can show the new quality beside the old bars.

That moment alone would be cosmetic, but the early return in CheckConnectionQuality makes it worse. The test currentQuality == quality runs on the caller's thread, while currentQuality is written only inside the queued action. Between queueing and running, the field describes the level before last, and any report compared with it in that window is judged against the wrong value.

The existing comment considers two identical changes queued in a row and rightly calls the second harmless. The opposite case is not harmless. Say the bars show Good and currentQuality is Good. A Poor report arrives, differs, and is queued. Before the dispatcher runs it, a Good report arrives. The field still says Good, so the method returns and queues nothing. Then the Poor action runs, sets FirstSignal to Red and the other five to Gray, and stores Poor.

At that point the most recent report said Good, DetailInfo says Good, and the bars say Poor. They stay that way until another report with a level other than Poor comes in. A short dip is an ordinary thing on a real network, and the indicator exists to show it properly, so I treat this as the main defect and the momentary mismatch as a symptom of the same split.

The third gap is the starting value. currentQuality begins as Good although nothing has been drawn yet. With a first report of Good, the comparison is equal, the method returns, and all six signal fields keep the enum's default value. An Excellent first report gives six green bars, yet Good, which is mapped to exactly the same six greens, gives none of that. The initial value claims a state that the bars have never been put into.

The remedy for the ordering problem is to make the comparison where the field is written. I move it into a private method, ShowQuality, that runs only inside queued actions. Replaying the sequence above, Poor is queued and Good is queued behind it at the same priority. The first action stores Poor and draws one red bar; the second finds Poor, not Good, stores Good and draws six green bars. The final state matches the last report.

For the start, currentQuality becomes nullable and begins as null. The lifted comparison of null with any level is false, so the first report always goes through to the mapping, and a first Good now gives six green bars. I prefer that to adding a separate flag, because a flag would be a second piece of state that has to agree with the first.

I could drop the field altogether, since the comments on the signal properties say that a repeated color raises no notification. I keep it because those properties have public setters: today a repeated level leaves the bars alone, and keeping the comparison preserves that. It costs one check per report.

To keep the two halves together, ConnectionQualityStatus queues a single action that calls ShowQuality and then assigns DetailInfo and the figures. Two separate actions, one for colors and one for texts, would keep the order but leave room for other work to run between them. Calling Invoke instead of BeginInvoke would also give consistency, but it would block background callers, which the present code deliberately avoids and which could deadlock if the UI thread were waiting on the caller.

Everything is still read from the event arguments before the method returns. The tooltip and the number strings are built on the calling thread as now, and only finished strings and the level are captured by the action. That way it does not matter whether the sender reuses its argument object, and number formatting and resource lookup keep the calling thread's culture. Only the assignments move.

CheckConnectionQuality is public, so it keeps its name, parameter and queued behavior and becomes a thin wrapper that queues ShowQuality. The difference is that a repeated level now puts a small action on the dispatcher instead of returning at once. That is unavoidable if the decision is to be made against the right state, and for a periodic report it is a negligible cost.

With the mapping leaving the lambda, it is worth restating it more compactly. Every listed level is a run of bars in one color followed by gray: six green for Excellent and Good, one red for Poor, three yellow for None. A helper that takes the color and the number of lit bars expresses that directly and lets Excellent and Good share a case. A level outside those four still updates the field and leaves the colors alone.

The visible consequence for callers is timing. After ConnectionQualityStatus returns, DetailInfo, VideoReceiving and the rest may still hold the previous report until the dispatcher gets to the action, even when the call is made on the UI thread. Bindings do not care, and their notifications now arrive on the dispatcher's thread. Code that reads the properties right after the call would notice; I think that is unlikely, but it still has to be checked. The comments that describe the old split have to change too.

Tests should run with a dispatcher that they can pump. The first should send Poor and then Good without pumping in between, then pump and expect six green bars and a tooltip that says Good. Another should send Good to a fresh instance and expect six green bars. A third should check that the texts and colors are both old before pumping and both new after it, and a small one per level should pin the mapping: one red and five gray for Poor, three yellow and three gray for None.

@@ -1,8 +1,9 @@
 /*
  * Turns connection quality reports into bindable state for an indicator: six signal bar colors, a
  * multi-line detail tooltip, and bandwidth figures as strings. ConnectionQualityStatus is the
- * entry point. It passes the quality level to CheckConnectionQuality, which queues the color
- * changes on the UI dispatcher, and then sets the text properties directly on the calling thread.
+ * entry point. It builds the texts on the calling thread and then queues one action on the UI
+ * dispatcher that sets the bar colors and the texts together. CheckConnectionQuality queues the
+ * colors alone.
  * Each settable property raises PropertyChanged only when its value actually changes, and the
  * label properties read resource strings on each access.
  */
@@ -23,10 +24,10 @@
         #region Members
 
         /// <summary>
-        /// Starts as Good, so a first Good report returns early and the signal fields keep their
-        /// default enum value until another level arrives.
-        /// </summary>
-        private ConnectionQuality currentQuality = ConnectionQuality.Good;
+        /// The level applied last, or null before the first report, so that the first report is
+        /// never taken for a repeat. Read and written only inside actions queued on the dispatcher.
+        /// </summary>
+        private ConnectionQuality? currentQuality;
         private IndicatorColorType firstSignal;
         private IndicatorColorType secondSignal;
         private IndicatorColorType thirdSignal;
@@ -75,15 +76,12 @@
         }
 
         /// <summary>
-        /// The colors update later through the dispatcher while the text below is assigned at once,
-        /// so for a moment the tooltip can show the new quality beside the old bars.
+        /// Reads the whole report before returning and applies colors and texts in one queued
+        /// action, so the tooltip and the bars describe the same report. The properties may still
+        /// hold the previous report when this method returns.
         /// </summary>
         public void ConnectionQualityStatus(ConnectionQualityStatusEventArgs e)
         {
-            // Called first so the bar colors are queued before the text work; it returns early
-            // when the level has not changed.
-            CheckConnectionQuality(e.ConnectionQualityStatus);
-
             var strPoorInfo = string.Empty;
             // Only the seven combinations below add a detail note; any other PoorInformation value
             // leaves strPoorInfo empty, so the tooltip has no parenthesized line.
@@ -137,98 +135,98 @@
             // line.
             tooltip += Strings.QualityIndicator_Framerate + ": " + e.EncodeFramerate + " fps";
 
-            DetailInfo = tooltip;
-
             // The numbers are shown as received; SpeedLabel supplies the Kbps unit, and no
             // conversion happens here.
-            VideoReceiving = e.ActualRecvBwVideo.ToString();
-            AudioReceiving = e.ActualRecvBwAudio.ToString();
-            VideoSending = e.ActualSendBwVideo.ToString();
-            AudioSending = e.ActualSendBwAudio.ToString();
-            VideoRTT = e.ReceivingSpeed.ToString();
-            AudioRTT = e.TransmittingSpeed.ToString();
-        }
-
-
-
-        /// <summary>
-        /// Maps a quality level to six bar colors. The equality test runs on the caller's thread
-        /// but currentQuality is written only inside the queued action, so two identical changes
-        /// reported before it runs both queue; the second is harmless because the setters skip
-        /// equal values.
-        /// </summary>
-        public void CheckConnectionQuality(ConnectionQuality quality)
-        {
-            if (currentQuality == quality)
-            {
-                return;
-            }
-
-            // BeginInvoke queues without waiting, so callers on background threads are not blocked
-            // and the bound properties change on the thread of the dispatcher that GetDispatcher
-            // returns.
+            var quality = e.ConnectionQualityStatus;
+            var videoReceivingText = e.ActualRecvBwVideo.ToString();
+            var audioReceivingText = e.ActualRecvBwAudio.ToString();
+            var videoSendingText = e.ActualSendBwVideo.ToString();
+            var audioSendingText = e.ActualSendBwAudio.ToString();
+            var videoRTTText = e.ReceivingSpeed.ToString();
+            var audioRTTText = e.TransmittingSpeed.ToString();
+
             this.GetDispatcher().BeginInvoke(
                 DispatcherPriority.Normal, new Action(() =>
                 {
-                    currentQuality = quality;
-                    // A level not listed below still updates currentQuality but leaves the bar
-                    // colors as they were.
-                    switch (quality)
-                    {
-                        // Excellent and Good produce the same six green bars.
-                        case ConnectionQuality.Excellent:
-                            {
-                                FirstSignal = IndicatorColorType.Green;
-                                SecondSignal = IndicatorColorType.Green;
-                                ThirdSignal = IndicatorColorType.Green;
-                                FourthSignal = IndicatorColorType.Green;
-                                FifthSignal = IndicatorColorType.Green;
-                                SixthSignal = IndicatorColorType.Green;
-                                break;
-                            }
-                        case ConnectionQuality.Good:
-                            {
-                                FirstSignal = IndicatorColorType.Green;
-                                SecondSignal = IndicatorColorType.Green;
-                                ThirdSignal = IndicatorColorType.Green;
-                                FourthSignal = IndicatorColorType.Green;
-                                FifthSignal = IndicatorColorType.Green;
-                                SixthSignal = IndicatorColorType.Green;
-                                break;
-                            }
-                        case ConnectionQuality.Poor:
-                            {
-                                // Poor lights only the first bar, in red, and grays the other
-                                // five.
-                                FirstSignal = IndicatorColorType.Red;
-                                SecondSignal = IndicatorColorType.Gray;
-                                ThirdSignal = IndicatorColorType.Gray;
-                                FourthSignal = IndicatorColorType.Gray;
-                                FifthSignal = IndicatorColorType.Gray;
-                                SixthSignal = IndicatorColorType.Gray;
-                                break;
-                            }
-                        case ConnectionQuality.None:
-                            {
-                                // None shows three yellow bars and three gray ones.
-                                FirstSignal = IndicatorColorType.Yellow;
-                                SecondSignal = IndicatorColorType.Yellow;
-                                ThirdSignal = IndicatorColorType.Yellow;
-                                FourthSignal = IndicatorColorType.Gray;
-                                FifthSignal = IndicatorColorType.Gray;
-                                SixthSignal = IndicatorColorType.Gray;
-                                break;
-                            }
-                    }
+                    ShowQuality(quality);
+                    DetailInfo = tooltip;
+                    VideoReceiving = videoReceivingText;
+                    AudioReceiving = audioReceivingText;
+                    VideoSending = videoSendingText;
+                    AudioSending = audioSendingText;
+                    VideoRTT = videoRTTText;
+                    AudioRTT = audioRTTText;
                 }));
         }
+
+
+
+        /// <summary>
+        /// Queues the bar colors for a quality level without touching the texts. BeginInvoke does
+        /// not wait, so callers on background threads are not blocked.
+        /// </summary>
+        public void CheckConnectionQuality(ConnectionQuality quality)
+        {
+            this.GetDispatcher().BeginInvoke(
+                DispatcherPriority.Normal, new Action(() => ShowQuality(quality)));
+        }
+
+        /// <summary>
+        /// Maps a quality level to six bar colors. Must run on the dispatcher: there the level is
+        /// compared with the one applied just before it, not with one that is about to change.
+        /// </summary>
+        private void ShowQuality(ConnectionQuality quality)
+        {
+            if (currentQuality == quality)
+            {
+                return;
+            }
+
+            currentQuality = quality;
+            // A level not listed below still updates currentQuality but leaves the bar colors as
+            // they were.
+            switch (quality)
+            {
+                // Excellent and Good produce the same six green bars.
+                case ConnectionQuality.Excellent:
+                case ConnectionQuality.Good:
+                    {
+                        ShowSignals(IndicatorColorType.Green, 6);
+                        break;
+                    }
+                case ConnectionQuality.Poor:
+                    {
+                        ShowSignals(IndicatorColorType.Red, 1);
+                        break;
+                    }
+                case ConnectionQuality.None:
+                    {
+                        ShowSignals(IndicatorColorType.Yellow, 3);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Gives the first litCount bars the color and grays the rest.
+        /// </summary>
+        private void ShowSignals(IndicatorColorType color, int litCount)
+        {
+            FirstSignal = litCount >= 1 ? color : IndicatorColorType.Gray;
+            SecondSignal = litCount >= 2 ? color : IndicatorColorType.Gray;
+            ThirdSignal = litCount >= 3 ? color : IndicatorColorType.Gray;
+            FourthSignal = litCount >= 4 ? color : IndicatorColorType.Gray;
+            FifthSignal = litCount >= 5 ? color : IndicatorColorType.Gray;
+            SixthSignal = litCount >= 6 ? color : IndicatorColorType.Gray;
+        }
         #endregion
 
         #region Properties
 
         /// <summary>
         /// Each signal property raises PropertyChanged only on a real change, so a report that
-        /// repeats a color leaves that binding untouched.
+        /// repeats a color leaves that binding untouched. All six hold the enum's default value
+        /// until the first report is applied.
         /// </summary>
         public IndicatorColorType FirstSignal
         {
@@ -381,7 +379,8 @@
 
         /// <summary>
         /// Holds the tooltip built by ConnectionQualityStatus; strings compare by value, so an
-        /// identical rebuilt tooltip raises no notification.
+        /// identical rebuilt tooltip raises no notification. It is set in the same dispatcher
+        /// action as the bar colors.
         /// </summary>
         public string DetailInfo
         {
